Function traces are meant to read as an indented call tree, but every entry, inside and exit line starts at the same column. The only marker is the fixed "-> ", "   " or "<- " prefix. When one traced method calls another, the output is a flat list, and it is hard to tell which lines belong to which call. Lines should be indented by how deeply traces are nested on the thread that entered them. Indentation should be adjustable, and it should be possible to turn it off to get today's flat layout. The static process-level Log and Except output should stay as it is.

The header comment says the class writes indented entry, inside and exit lines. In practice the only indentation is the three-character prefix that Write puts in front of the function name: "-> " on entry, three spaces inside and "<- " on exit. Nothing records how many traces are open when Enter runs. An outer method that enters a trace and calls an inner method that enters its own trace produces two "-> " lines at the same column. Their inside lines and exit lines also share a column. With several levels of calls, the only way to match an exit to its entry is to read the method names.

Here is a concrete case, with MaxLevel at Verbose on managed thread 5. Outer.Run enters, calls Inner.Step, which enters, logs "text" and exits, and then Outer.Run exits. Today the text passed to Trace.WriteLine is "[5] -> Outer.Run", "[5] -> Inner.Step", "[5]    Inner.Step text", "[5] <- Inner.Step", "[5] <- Outer.Run". After the change, with the default width of two, Outer.Run's lines are unchanged. Every Inner.Step line gets two extra spaces between "[5] " and the prefix, so the inner block stands out under its caller.

The nesting has to be counted per thread. The thread id prefix that Emit adds shows that several threads write to the same trace, and a single process-wide counter would mix their depths. A [ThreadStatic] int gives each thread its own count without any locking. It is cheap enough to run on every Enter, even when the entry line is filtered out.

I want every Enter to count, whatever its level. Indentation should follow the real call structure. If only the traces that pass IsEnabled counted, changing MaxLevel would shift the column of lines that are written at both settings. The cost is that a visible inner trace under a filtered-out outer trace is indented with no parent line above it. I accept that, because the indentation still matches the real nesting.

Each instance captures the thread's current depth in its constructor and stores it in a readonly field. It uses that stored value for all of its own lines instead of reading the thread-static again. This matters for the extension methods: FunctionTraceExtensions calls Write directly, and those lines get the right indentation with no change there. It also matters for traces that are logged to or exited from a thread other than the one that entered them. Those lines still line up with their own entry line, and the other thread's counter is not touched.

All three Enter overloads go through one private helper. The helper builds the instance and sets the thread's depth to the captured depth plus one. Having a single place for the increment avoids the three overloads drifting apart, and the entry line is written after the increment as it is today.

Leaving is the delicate part. I do not decrement on Exit. Instead, on the entering thread, I lower the counter back to the trace's own captured depth, and only if the counter is currently higher. Restoring the depth means an inner trace that is never exited or disposed cannot leave the thread indented forever: the enclosing trace's exit fixes the counter. Only lowering it means that an inner trace left after its outer one cannot raise the depth back up. In that case the counter already equals the outer depth, which is below the inner trace's captured value.

The thread check in the exit path compares the managed thread id stored at Enter with the current one. If a trace is entered on one thread and disposed on another, the entering thread's count stays one level too high until an enclosing trace on that thread exits. I prefer that to changing a counter that belongs to an unrelated thread. It is a known limitation for traces that span an await or a thread hop, and it self-heals as described.

The restore has to sit inside the existing Interlocked.Exchange guard. Otherwise Exit followed by Dispose, which is the common pattern of an explicit Exit inside a using block, could run it twice. Running it twice would not corrupt anything, because of the lower-only rule, but it should happen once, just like the exit line. Both Exit overloads share a private method that does the exchange and the restore and reports whether this call was the first. Dispose still simply calls Exit.

The width is a public static property backed by an int read with Volatile, following the pattern _maxLevel already uses. The default is two spaces per level, and zero gives the flat layout exactly. The setter clamps the value between zero and a small maximum. The depth used for padding is capped as well, so runaway recursion or a long run of unexited traces cannot build enormous strings or overflow the multiplication passed to the string constructor.

The static Log and Except used by the entry point stay flat on purpose. They describe process-level events outside any trace, and padding them by whatever happens to be open on the calling thread would make them look like part of a function. The trace category passed to Trace.WriteLine does not change, and the thread id prefix stays at the start of the text. So a listener that parses the category, as FileTraceListener probably does, is unaffected. Only the free text after the thread id gains leading spaces.

Existing callers keep compiling with no change. Enter, Log, Debug, Except, Exit, Dispose and the MaxLevel setter keep their signatures. The tests that set MaxLevel and dispose a trace still work. Any test that compares exact text for nested traces will probably need the width set to zero, or its expected strings updated. I add internal accessors for a trace's depth and the thread's current depth so tests can check the counting directly, as the existing internal Level property allows.

A test should pin down that nested Enter calls on one thread produce depths 0, 1 and 2. Exiting the middle trace should bring the thread back to 1. Exiting the outer trace with the inner one still open should bring it to 0, and a later exit of the inner trace should not raise it again. Calling Exit and then Dispose should lower the depth once and write one exit line. A trace disposed on another thread should leave the entering thread's count alone. With the width at zero, the text should match today's format character for character.

The comments change with the code. The header now explains where the indentation comes from, the class summary mentions the per-thread nesting and the width setting, and the comment in Write describes the padded line layout instead of the fixed three forms it lists today.

@@ -1,8 +1,11 @@
 /*
  * Writes indented function entry, inside and exit lines to System.Diagnostics.Trace, filtered
- * against one process-wide maximum level. Enter builds an instance holding the caller's name and
- * level and writes the entry line. The instance's Log, Debug and Except calls write inside lines,
- * and Exit or Dispose writes the exit line once. All output goes through Write, which checks
+ * against one process-wide maximum level. Enter builds an instance holding the caller's name,
+ * level and nesting depth on the current thread, counts it as open on that thread and writes the
+ * entry line. The instance's Log, Debug and Except calls write inside lines, and Exit or Dispose
+ * writes the exit line once and closes the nesting level again. Every line of an instance is
+ * indented by its own depth times IndentWidth, so nested calls read as a tree; the static Log and
+ * Except stay unindented. All output goes through Write, which checks
  * IsEnabled, then Format, which turns bad format strings into readable text. Emit then passes the
  * level name as the trace category, so FileTraceListener can filter on it.
  */
@@ -17,6 +20,8 @@
     /// <summary>
     /// Function entry/exit tracing. Messages go through System.Diagnostics.Trace with the level name as
     /// category, and only when their level is within MaxLevel (Override is always written).
+    /// Lines of traces entered while another trace is open on the same thread are indented one
+    /// level further; IndentWidth sets the spaces per level and 0 gives the flat layout.
     /// The instance forms of Log(format, args) and Except(ex) are in FunctionTraceExtensions, because
     /// the static forms that Service.Main calls have the same signatures.
     /// </summary>
@@ -34,6 +39,28 @@
         /// </summary>
         private static int _maxLevel = (int)FunctionTraceLevel.Error;
 
+        /// <summary>
+        /// Spaces added per nesting level in front of entry, inside and exit lines. Kept as an int
+        /// for Volatile.Read and Volatile.Write, like _maxLevel.
+        /// </summary>
+        private static int _indentWidth = 2;
+
+        private const int MaxIndentWidth = 8;
+
+        /// <summary>
+        /// Deeper traces are written at this depth, so runaway recursion or traces that are never
+        /// exited cannot build huge lines.
+        /// </summary>
+        private const int MaxIndentDepth = 32;
+
+        /// <summary>
+        /// Number of traces entered and not yet left on the current thread. Every Enter counts,
+        /// whether or not its entry line passes the level filter, so the indentation follows the
+        /// real call nesting rather than whatever MaxLevel lets through.
+        /// </summary>
+        [ThreadStatic]
+        private static int t_depth;
+
         private readonly string _function;
         private readonly FunctionTraceLevel _level;
         /// <summary>
@@ -41,6 +68,12 @@
         /// the exit line, even when two threads race.
         /// </summary>
         private int _exited;
+        /// <summary>
+        /// Nesting depth on the entering thread when Enter ran. All lines of this trace use it,
+        /// even when they are written from another thread.
+        /// </summary>
+        private readonly int _depth;
+        private readonly int _threadId;
 
         private FunctionTrace(MethodBase method, FunctionTraceLevel level)
         {
@@ -50,6 +83,8 @@
                 ? "?"
                 : (method.DeclaringType != null ? method.DeclaringType.Name + "." : string.Empty) + method.Name;
             _level = level;
+            _depth = t_depth;
+            _threadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         public static FunctionTraceLevel MaxLevel
@@ -63,6 +98,26 @@
             get { return _level; }
         }
 
+        /// <summary>
+        /// Spaces of indentation per nesting level. 0 turns indentation off and gives the flat
+        /// layout. Values are clamped between 0 and MaxIndentWidth.
+        /// </summary>
+        public static int IndentWidth
+        {
+            get { return Volatile.Read(ref _indentWidth); }
+            set { Volatile.Write(ref _indentWidth, value < 0 ? 0 : (value > MaxIndentWidth ? MaxIndentWidth : value)); }
+        }
+
+        internal int Depth
+        {
+            get { return _depth; }
+        }
+
+        internal static int CurrentDepth
+        {
+            get { return t_depth; }
+        }
+
         public static FunctionTrace Enter(MethodBase method)
         {
             return Enter(method, FunctionTraceLevel.Verbose);
@@ -70,15 +125,26 @@
 
         public static FunctionTrace Enter(MethodBase method, FunctionTraceLevel level)
         {
-            FunctionTrace trace = new FunctionTrace(method, level);
+            FunctionTrace trace = Open(method, level);
             trace.Write(level, "-> ", null, null);
             return trace;
         }
 
         public static FunctionTrace Enter(MethodBase method, FunctionTraceLevel level, string format, params object[] args)
         {
+            FunctionTrace trace = Open(method, level);
+            trace.Write(level, "-> ", format, args);
+            return trace;
+        }
+
+        /// <summary>
+        /// Builds the trace at the current depth and counts it as open on this thread, so traces
+        /// entered before it is left are indented one level further.
+        /// </summary>
+        private static FunctionTrace Open(MethodBase method, FunctionTraceLevel level)
+        {
             FunctionTrace trace = new FunctionTrace(method, level);
-            trace.Write(level, "-> ", format, args);
+            t_depth = trace._depth + 1;
             return trace;
         }
 
@@ -128,7 +194,7 @@
         /// </summary>
         public void Exit()
         {
-            if (Interlocked.Exchange(ref _exited, 1) == 0)
+            if (Leave())
             {
                 Write(_level, "<- ", null, null);
             }
@@ -136,7 +202,7 @@
 
         public void Exit(string format, params object[] args)
         {
-            if (Interlocked.Exchange(ref _exited, 1) == 0)
+            if (Leave())
             {
                 Write(_level, "<- ", format, args);
             }
@@ -147,6 +213,26 @@
             Exit();
         }
 
+        /// <summary>
+        /// Marks the trace as left; only the first call returns true. On the entering thread the
+        /// depth drops back to this trace's own depth, which also closes inner traces that were
+        /// never exited. It is only lowered, never raised, so an inner trace left after its outer
+        /// one cannot push the depth back up. On another thread the depth is left alone, because
+        /// that thread's count has nothing to do with this trace.
+        /// </summary>
+        private bool Leave()
+        {
+            if (Interlocked.Exchange(ref _exited, 1) != 0)
+            {
+                return false;
+            }
+            if (_threadId == Thread.CurrentThread.ManagedThreadId && t_depth > _depth)
+            {
+                t_depth = _depth;
+            }
+            return true;
+        }
+
         internal void Write(FunctionTraceLevel level, string prefix, string format, object[] args)
         {
             if (!IsEnabled(level))
@@ -155,13 +241,24 @@
             }
 
             // Lines read "-> Type.Method args" on entry, "   Type.Method text" inside and "<-
-            // Type.Method" on exit. The exit line uses the level given to Enter.
-            string text = prefix + _function;
+            // Type.Method" on exit, each preceded by the indentation for this trace's depth. The
+            // exit line uses the level given to Enter.
+            string text = Indent(_depth) + prefix + _function;
             if (format != null)
             {
                 text += " " + Format(format, args);
             }
             Emit(level, text);
+        }
+
+        private static string Indent(int depth)
+        {
+            int width = Volatile.Read(ref _indentWidth);
+            if (width <= 0 || depth <= 0)
+            {
+                return string.Empty;
+            }
+            return new string(' ', Math.Min(depth, MaxIndentDepth) * width);
         }
 
         private static string Format(string format, object[] args)
